Compile setting services are cached by PACType, yet each one is built from the RF handler of a specific product family. When two families convert to the same PACType, the second to ask receives settings built for the first, so the answer depends on request order within the process. Every product family should get a service built from its own RF handler, whichever was asked for first, and repeated requests for one family should still return the same instance. A family whose own handler cannot be obtained should fail even if a related family succeeded earlier. Families that cannot be converted must still be rejected.

GetCompileSettingService converts the product family to a PACType and uses that value as the cache key. On a miss it calls AddCompileSettingService, which asks RFHandlerServiceFactory for a handler by product family, not by PACType, and builds a CompileSettingService around it. So the key is coarser than the input that decides what gets built. The comment above the lookup says as much: two families with the same PACType share one service, built from the handler of whichever family asked first.

That is more than an odd sharing rule, because the outcome depends on history. The instance is process-wide, so the first request for a PACType settles which handler serves every later family with that PACType until the process ends. The same compile could then work with one set of settings after one startup and another set after the next, which is hard to trace from the place where the wrong value finally shows up.

Take two families A and B that both convert to PACType P. Under the present lines, A asks first, P is not in the dictionary, and a service built from A's handler is stored under P. When B asks, P is found and B gets A's service; B's handler is never requested. Reverse the order and both families get the service built from B's handler. With the family as the key, A's request stores a service under A, B's request misses and stores one built from B's handler under B, and the order no longer matters.

The other route would be to keep PACType as the key and obtain the handler from the PACType too, so that sharing becomes legitimate. The factory call takes a product family, though, and nothing here says that the handlers of two such families are interchangeable. A key combining PACType and family would also work, but the PACType is derived from the family and adds nothing to the distinction. Keying on the family alone matches the argument the handler is looked up with, and that is the property the cache needs.

The conversion still matters for one reason. Today a family that makes Convert throw never gets as far as the handler factory, and that rejection should survive. I therefore keep the call at the start of AddCompileSettingService and ignore its result, with a comment explaining why it is there. A cached family has already passed it, so repeating it on every hit is unnecessary, provided Convert gives the same answer each time for the same family, as it probably does. If it throws, nothing has been stored, and the exception still passes through the same try block as before.

For the lookup I use TryGetValue, which gives the hit or the miss in one step and leaves result null on a miss until the add method supplies it. The add method builds the service, stores it under the family and returns that same reference. A second request for A therefore returns the very instance that the first one got, just as it does now.

Two consequences are visible to callers. Families with a common PACType no longer receive the same object, so there can be more services in memory, at most one per family requested when requests come one at a time. And if B's handler cannot be obtained, B now fails even after A has succeeded, where today it would quietly receive A's service. Both follow directly from the aim. The signature stays as it is, so the record resolvers that read feature identifier lists and the converter callback that reads a converter map go on passing a product family as they do now.

The new key relies on ProductFamily having sensible equality. It is probably an enum, in which case the dictionary compares by value and needs nothing further. If it turned out to be a class without value equality, equal families held in different objects would miss each other, so that is worth checking before merging. The remarks in the header and beside the lookup both describe the PACType key, so they have to change with the code.

A test should take two families that convert to the same PACType but have different handlers, request them in both orders, and check that each service reflects its own handler. It should also check that asking twice for one family yields the same reference, and that a family that cannot be converted is still refused with a CommonException. Since the instance is shared across the process, the two orders need separate processes or some other way to start with an empty cache; otherwise the second order only reads what the first one stored.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide compile metadata services behind one eagerly created instance: a single
- * shared CPLayout service and a cache of compile setting services keyed by PACType.
- * GetCompileSettingService converts the product family to its PACType, returns the cached service,
- * or builds one from the family's RF handler through AddCompileSettingService. Failures that are
+ * shared CPLayout service and a cache of compile setting services keyed by product family.
+ * GetCompileSettingService returns the service cached for the family. On a miss,
+ * AddCompileSettingService checks that the family converts to a PACType and builds the service
+ * from that family's own RF handler. Failures that are
  * not already CommonException are wrapped in one.
  */
 using Pritatro.Common.CustomException;
@@ -33,23 +34,20 @@
             get { return _cpLayoutService; }
         }
 
+        // Returns the compile setting service of the given product family. The service is always
+        // built from that family's own RF handler, so the result does not depend on which
+        // families were requested earlier. Repeated requests for one family return the cached
+        // instance; different families never share one, even when their PACType is the same.
         public ICompileSettingService_Internal GetCompileSettingService(ProductFamily productFamily)
         {
             ICompileSettingService_Internal result = null;
             try
             {
-                PACType pt = productFamily.Convert();
-
-                // The cache is keyed by PACType rather than product family. Two families that
-                // convert to the same PACType share one service, built from the RF handler of
-                // whichever family asked first.
-                if (!_dictCmpSettingService.Keys.Contains(pt))
+                // Look up by product family, not by PACType: the RF handler behind a service
+                // is chosen by family, and several families can convert to the same PACType.
+                if (!_dictCmpSettingService.TryGetValue(productFamily, out result))
                 {
                     result = AddCompileSettingService(productFamily);
-                }
-                else
-                {
-                    result = _dictCmpSettingService[pt];
                 }
             }
             catch (CommonException)
@@ -65,16 +63,20 @@
             return result;
         }
 
-        private Dictionary<PACType, ICompileSettingService_Internal> _dictCmpSettingService 
-            = new Dictionary<PACType, ICompileSettingService_Internal>();
+        // One service per product family, the same value that selects the RF handler.
+        private Dictionary<ProductFamily, ICompileSettingService_Internal> _dictCmpSettingService
+            = new Dictionary<ProductFamily, ICompileSettingService_Internal>();
 
         private ICompileSettingService_Internal AddCompileSettingService(ProductFamily productFamily)
         {
-            PACType pt = productFamily.Convert();
-            
+            // The PACType itself is not needed here. The call is kept so that a family that
+            // cannot be converted is rejected before a service is built or cached for it.
+            productFamily.Convert();
+
             var rfHandler = RFHandlerServiceFactory.Instance.GetRFHandlerService(productFamily);
-            _dictCmpSettingService[pt] = new CompileSettingService(rfHandler);
-            return _dictCmpSettingService[pt];
+            ICompileSettingService_Internal service = new CompileSettingService(rfHandler);
+            _dictCmpSettingService[productFamily] = service;
+            return service;
         }
     }
 }
